The registration panel has no way to go back to its empty starting state. Once the email, version, expiry date and device and PC texts are filled in, they stay until each one is overwritten. After a sign-out or a failed re-registration the old account's details can stay on screen. The device-info visibility also cannot be refreshed: it is read from the shared setting only when a binding first looks at it. Callers need a single call that clears the panel, and a way to make bound views re-read the device visibility.

The model is a thin bag of display values. Every settable property stores its value and raises a change notification under its own name. Three visibility flags, `_isRegisterPCInfoVisible`, `_isRegisterDeviceUnlimitedVisible` and `_isRegisterPCUnlimitedVisible`, start as true. `IsRegisterDeviceInfoVisible` is different: it is an expression-bodied property over `ResourceDictionaryHelper.IsShowDeviceLimit`, with no backing field and no notification. Its own comment says it reflects that value only at the moment a binding reads it. Nothing in the class returns it to how it started, and nothing tells a binding to read the device flag again.

From what I know of the program, the main view model keeps one instance for its lifetime. It fills that instance piece by piece: the email from the log or the entered address, the version, the device and PC limit and used strings, and the expiry date. In the unlimited case it sets `IsRegisterDeviceUnlimitedVisible` and `IsRegisterPCUnlimitedVisible` to false. Because the instance is long-lived, a state change to unregistered leaves all of that in place. A caller wanting a clean panel today has to set seven strings and three flags by hand, and restate the default of true at the call site.

I want one public reset that puts every settable part back to its starting value through the existing setters. Each setter already raises its notification, so bound views clear without extra work. Going through the setters rather than writing the fields directly keeps the notifications right. It also keeps the rule in the RegisterEmail comment true: a setter raises even when the value does not change.

The defaults of true are now needed in two places, the field initialisers and the reset. I will hold them in one private constant that both use, so they cannot drift apart. I also update the comment above the flags to say the reset restores them. Hard-coding true in the reset would work today, but it would quietly break if someone later changes one initialiser.

For the device-info flag I do not want a backing field. The value belongs to `ResourceDictionaryHelper`, and copying it would add a second source of truth. Instead I add a small public method that raises the notification for `IsRegisterDeviceInfoVisible` by its exact name, and the reset calls it last. A caller that changes the shared setting can then refresh the panel without a full reset. The comment on the property currently says it raises no notification "here". I rewrite it to say nothing raises one on its own when the helper value changes, and to point to the refresh call.

Take an example. After the unlimited branch runs, `RegisterDeviceLimitInfo` holds the localised "unlimited" text and `IsRegisterDeviceUnlimitedVisible` is false. `RegisterEmail` holds the entered address and `RegisterExpDate` holds a date such as "2030-01-01". Under the present code, those values stay on screen until each is overwritten. After a reset, every string is null, `IsRegisterDeviceUnlimitedVisible` and the other two flags are true, and a fresh notification for `IsRegisterDeviceInfoVisible` goes out. If `IsShowDeviceLimit` has changed from true to false since the panel was first bound, the present code leaves the device section showing. After a refresh, the binding reads false and hides it.

On edge cases: resetting an instance that was never filled is harmless. It raises notifications whose values equal the current ones, which the class already does on every assignment. The reset does not touch `ResourceDictionaryHelper`; it only re-announces its value. I keep the property and method names unchanged, add nothing that existing callers must handle, and the assignments made from the main view model and from the register-state handler compile and behave exactly as before. Null is the right cleared value for the strings, because that is what a new instance holds.

A test should subscribe to PropertyChanged, fill the model, and call the reset. It should then check that all seven strings are null and all three flags are true. It should also check that eleven notifications arrive: seven strings, three flags and the device-info name. A second test should call only the refresh and expect exactly one notification, named "IsRegisterDeviceInfoVisible". That pins the string that must match the property name.

@@ -21,13 +21,15 @@
 
         /// <summary>
         /// The three visibility flags start as true, so their parts show until something sets them
-        /// false.
+        /// false. Reset puts them back to this same value.
         /// </summary>
-        private bool _isRegisterPCInfoVisible = true;
+        private const bool DefaultPartVisible = true;
 
-        private bool _isRegisterDeviceUnlimitedVisible = true;
+        private bool _isRegisterPCInfoVisible = DefaultPartVisible;
 
-        private bool _isRegisterPCUnlimitedVisible = true;
+        private bool _isRegisterDeviceUnlimitedVisible = DefaultPartVisible;
+
+        private bool _isRegisterPCUnlimitedVisible = DefaultPartVisible;
 
         private string _registerDeviceLimitInfo;
 
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// It has no backing field and raises no notification here, so it reflects
-        /// ResourceDictionaryHelper.IsShowDeviceLimit only at the moment a binding reads it.
+        /// It has no backing field and nothing raises a notification for it on its own when
+        /// ResourceDictionaryHelper.IsShowDeviceLimit changes; call RefreshDeviceInfoVisibility
+        /// (Reset does so too) to make bound views read it again.
         /// </summary>
         public bool IsRegisterDeviceInfoVisible => ResourceDictionaryHelper.IsShowDeviceLimit;
 
@@ -152,5 +155,34 @@
                 RaisePropertyChanged("RegisterPCUsedInfo");
             }
         }
+
+        /// <summary>
+        /// Raises the change notification for IsRegisterDeviceInfoVisible so bound views read
+        /// ResourceDictionaryHelper.IsShowDeviceLimit again.
+        /// </summary>
+        public void RefreshDeviceInfoVisibility()
+        {
+            RaisePropertyChanged("IsRegisterDeviceInfoVisible");
+        }
+
+        /// <summary>
+        /// Puts every part back to how a new instance starts: the text values become null and the
+        /// visibility flags become true again. Each property raises its own notification, so bound
+        /// views clear at once, and the device-visibility flag is re-announced as well.
+        /// </summary>
+        public void Reset()
+        {
+            RegisterEmail = null;
+            RegisterVersion = null;
+            RegisterExpDate = null;
+            RegisterDeviceLimitInfo = null;
+            RegisterDeviceUsedInfo = null;
+            RegisterPCLimitInfo = null;
+            RegisterPCUsedInfo = null;
+            IsRegisterPCInfoVisible = DefaultPartVisible;
+            IsRegisterDeviceUnlimitedVisible = DefaultPartVisible;
+            IsRegisterPCUnlimitedVisible = DefaultPartVisible;
+            RefreshDeviceInfoVisibility();
+        }
     }
 }
